Panning or zooming the fisheye view should move it steadily while the mouse moves. Today every drag event restarts the 40 ms wait before the next step, as does every zoom event for its own wait. A stream of events closer together than that therefore shows no movement until the mouse rests. We want a step about every 40 ms for as long as a drag or zoom is active.

The 30-second limit on a held input should also stop depending on the system clock, and a disposed instance must stop changing settings and raising SettingsChanged.

The trouble sits in OnPanTiltChanged and OnZoomChanged. Each handler stops its DispatcherTimer, stores the new delta in the FishEyeMotionApplier and starts the timer again. A DispatcherTimer that is stopped and started begins a fresh interval, so the tick always comes a full 40 ms after the latest event. The comment in OnPanTiltChanged says exactly this, so the restart is deliberate, but its effect on a moving mouse is bad.

A mouse in motion can easily deliver events less than 40 ms apart. Take a drag with events at 0, 15, 30 and so on up to 300 ms, and a ClosePtz at 310 ms. Under the present lines each event pushes the tick 40 ms further out, so the earliest possible tick is at 340 ms. OnViewReset stops _controlTimer at 310 ms, so the whole gesture applies nothing. If the button stays down instead, the view starts to move only once the pointer rests.

With the timer left alone while it runs, the same gesture ticks at about 40, 80, 120, 160, 200, 240 and 280 ms. That is seven steps before the close at 310 ms, each using whatever delta is stored at that moment. The tick at 40 ms, for instance, uses the delta from the event at 30 ms. Real ticks drift a little because they go through the dispatcher queue, but incoming events no longer push them back.

The smallest cure would be to drop the two Stop calls and start each timer only when it is not enabled. That would fix the starvation, but it would keep two timers whose only difference is which event started them. Both tick handlers call the same controlTmr, and _ptzTimer_Tick has to return early while _controlTimer is enabled so that the zoom delta is not applied twice per interval. Once neither timer is restarted per event, the second one has no purpose left.

So I replace both with a single _motionTimer and record which inputs are active in _dragActive and _zoomActive. Each event handler stores its delta, sets its flag and calls KeepTicking, which starts the timer only if it is not already running. One tick then serves both inputs, and the rule against a double zoom step holds by construction instead of through a check in a tick handler.

The close handlers need the matching care. Today OnPtzStopped stops only the zoom timer and OnViewReset only the drag timer, so ending one input leaves the other running. With a shared timer, each close clears its own delta and flag, and StopWhenIdle stops the timer only when both flags are false. If a drag and a zoom overlap and the zoom closes first, the drag keeps stepping without a break, and the same holds the other way round. ResetAll calls both handlers, so it still ends with everything cleared and the timer stopped.

One timing detail changes when a second input joins. If a drag is already ticking and a zoom event arrives 30 ms into the interval, the zoom takes part in the tick about 10 ms later. That already happens today, because _controlTimer applies both deltas. In the reverse case, a drag joining a running zoom, the present code starts a fresh 40 ms for _controlTimer and suppresses the zoom ticks meanwhile. The shared timer simply keeps its rhythm.

The constructor deserves a closer look. The DispatcherTimer overload that takes a callback starts the timer straight away, so both timers are running after construction without any input. This does no harm today only because _lastMouseDown still holds its default value, which is far more than 30 seconds in the past, so the first tick goes into ResetAll. I build the new timer from a priority and a dispatcher instead, then set Interval and attach the tick handler. It stays stopped until the first event, and nothing relies on a default date any more. The priority and the dispatcher are the same as before, so ticks still run on the constructing thread.

The held-input limit compares DateTime.Now with _lastMouseDown, and that is local wall-clock time. If the clock jumps forward by an hour during a held zoom, the difference exceeds _stopTimerInt at once and the next tick resets an input that may be a second old. If the clock goes back by an hour, the difference turns negative, and a held input survives for about an hour and 30 seconds. Daylight saving changes cause both cases without anyone touching the clock.

I therefore measure the idle time with a Stopwatch, _sinceLastInput, which KeepTicking restarts on every drag and zoom event. The comparison stays a strict greater-than against the same 30 seconds, so under a steady clock the limit means what it means today. It also stays shared between the two inputs: a zoom event renews the allowance of a held drag, just as _lastMouseDown does now. Splitting it per input would be a separate decision, and steady movement does not need it.

Dispose is the last piece of the timer's life. At present it only detaches the button handlers. If a drag is held at that moment, its close event can no longer arrive, so the timer goes on applying the stored delta and raising SettingsChanged until the 30-second limit cuts it off. Calling ResetAll after the handlers are detached clears both deltas and stops the timer. Putting it last means that no button event can start the timer again afterwards, and a second Dispose is harmless because the reset can be repeated.

The public surface stays as it is. OnPanTiltChanged, OnZoomChanged, OnPtzStopped, OnViewReset and ResetAll keep their signatures, and only private members go away. The visible difference for a subscriber is that SettingsChanged now arrives during continuous movement, at most about 25 times a second. That is the rate a held, motionless input already produces, so subscribers probably cope with it. It is still worth checking that the speed feels right, since SetDrag probably takes a speed-like offset, and steps that used to be lost now count.

The header comment describes two timers that are restarted by events, so it has to change along with the code. I also want a comment in KeepTicking that explains why a running timer is not restarted, because the old Stop and Start pair looks like a harmless idiom and could easily return.

A test needs a pumped dispatcher and fake PtzControlBase sources. The most valuable case sends drag events every 15 ms for a few hundred milliseconds and expects several SettingsChanged calls before the last event; the present code gives none. Others should cover an overlapping drag and zoom where either one closes first, no further calls once both are closed, and silence after Dispose during a held drag. Counts should be given as ranges, since dispatcher timing is not exact.

@@ -1,12 +1,15 @@
 /*
  * Connects two PtzControlBase button sources to the fisheye view settings. Drag and zoom events
- * store their deltas in a FishEyeMotionApplier and restart one of two 40 ms dispatcher timers.
- * Each tick applies the stored deltas to the shared settings object and raises SettingsChanged
- * with a copy of it. Close events clear the matching delta and stop its timer. Once 30 seconds
- * have passed since the last drag or zoom event, the next tick resets both inputs instead of
- * applying them.
+ * store their deltas in a FishEyeMotionApplier and keep one shared 40 ms dispatcher timer running.
+ * Events that arrive while the timer runs do not restart it, so continuous movement is applied at
+ * a steady rate. Each tick applies the stored deltas to the shared settings object and raises
+ * SettingsChanged with a copy of it. Close events clear the matching delta, and the timer stops
+ * once neither a drag nor a zoom is active. Once 30 seconds have passed since the last drag or
+ * zoom event, the next tick resets both inputs instead of applying them. Dispose resets both
+ * inputs as well, so no tick follows it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using Gardalor;
 using FishEye;
@@ -17,15 +20,18 @@
 
     public event SettingsChangedHandler SettingsChanged;
 
-    private readonly DispatcherTimer _controlTimer;
-    private readonly DispatcherTimer _ptzTimer;
+    private readonly DispatcherTimer _motionTimer;
     private readonly FishEyeVisualisatorSettings _settings;
     private readonly FishEyeMotionApplier _motionApplier;
     private readonly PtzControlBase _visButtonsHandler;
     private readonly PtzControlBase _visButtonsHandler2;
     private static readonly TimeSpan _controlTimerInt = TimeSpan.FromMilliseconds(40);
     private static readonly TimeSpan _stopTimerInt = TimeSpan.FromSeconds(30);
-    private DateTime _lastMouseDown;
+    // Time since the latest drag or zoom event. A Stopwatch is not affected by changes of the
+    // system clock.
+    private readonly Stopwatch _sinceLastInput = new Stopwatch();
+    private bool _dragActive;
+    private bool _zoomActive;
 
     public FishEyeVisDispatcherTimerUI(FishEyeVisualisatorSettings settings, PtzControlBase visButtonsHandler, PtzControlBase visButtonsHandler2)
     {
@@ -44,28 +50,34 @@
 
         _settings = settings;
 
-        // Both timers tick on the dispatcher of the thread that builds this object, so their tick
-        // handlers run on that thread.
-        _controlTimer = new DispatcherTimer(_controlTimerInt, SDKCommon.DefaultPluginDispatcherPriority, dt_Tick, Dispatcher.CurrentDispatcher);
-        _ptzTimer = new DispatcherTimer(_controlTimerInt, SDKCommon.DefaultPluginDispatcherPriority, _ptzTimer_Tick, Dispatcher.CurrentDispatcher);
+        // The timer ticks on the dispatcher of the thread that builds this object, so its tick
+        // handler runs on that thread. It stays stopped until the first drag or zoom event.
+        _motionTimer = new DispatcherTimer(SDKCommon.DefaultPluginDispatcherPriority, Dispatcher.CurrentDispatcher);
+        _motionTimer.Interval = _controlTimerInt;
+        _motionTimer.Tick += _motionTimer_Tick;
     }
 
     public void OnPanTiltChanged(int dx, int dy)
     {
-        // Stopping before Start restarts the interval, so the next tick comes a full 40 ms after
-        // the latest delta.
-        _controlTimer.Stop();
         _motionApplier.SetDrag(dx, dy);
-        _controlTimer.Start();
-        _lastMouseDown = DateTime.Now;
+        _dragActive = true;
+        KeepTicking();
     }
 
     public void OnZoomChanged(int d)
     {
-        _ptzTimer.Stop();
         _motionApplier.SetZoom(d);
-        _ptzTimer.Start();
-        _lastMouseDown = DateTime.Now;
+        _zoomActive = true;
+        KeepTicking();
+    }
+
+    private void KeepTicking()
+    {
+        _sinceLastInput.Restart();
+        // A running timer is left alone. Restarting it would postpone the tick with every event,
+        // and events less than 40 ms apart would hold it off for as long as they keep coming.
+        if (!_motionTimer.IsEnabled)
+            _motionTimer.Start();
     }
 
     public void ResetAll() { OnPtzStopped(); OnViewReset(); }
@@ -73,20 +85,29 @@
     public void OnPtzStopped()
     {
         _motionApplier.ClearZoom();
-        _ptzTimer.Stop();
+        _zoomActive = false;
+        StopWhenIdle();
     }
 
     public void OnViewReset()
     {
         _motionApplier.ClearDrag();
-        _controlTimer.Stop();
+        _dragActive = false;
+        StopWhenIdle();
     }
 
-    private void controlTmr()
+    private void StopWhenIdle()
+    {
+        // The timer serves both inputs, so closing one must not cut off the other.
+        if (!_dragActive && !_zoomActive)
+            _motionTimer.Stop();
+    }
+
+    private void _motionTimer_Tick(object sender, EventArgs e)
     {
         // This limit covers a drag or zoom that is held with no further events. After 30 seconds
-        // the tick clears both deltas and stops both timers without applying anything.
-        if (DateTime.Now.Subtract(_lastMouseDown) > _stopTimerInt)
+        // the tick clears both deltas and stops the timer without applying anything.
+        if (_sinceLastInput.Elapsed > _stopTimerInt)
         {
             ResetAll();
             return;
@@ -125,20 +146,8 @@
         _visButtonsHandler.ClosePtz -= OnViewReset;
         _visButtonsHandler.PtzZoom -= OnZoomChanged;
         _visButtonsHandler.CloseZoom -= OnPtzStopped;
-    }
 
-    private void dt_Tick(object sender, EventArgs e)
-    {
-        controlTmr();
-    }
-
-    private void _ptzTimer_Tick(object sender, EventArgs e)
-    {
-        // While the drag timer runs, each of its ticks already applies both drag and zoom through
-        // ApplyMode. The zoom timer skips its tick so the zoom delta is not applied twice per
-        // interval.
-        if (_controlTimer.IsEnabled)
-            return;
-        controlTmr();
+        // The close events of a held drag or zoom can no longer arrive, so end both inputs here.
+        ResetAll();
     }
 }
